The acoustic analyzer screen decides between the sound manager variant and the plain variant only once, when its director is constructed. If an instrument is attached, removed or exchanged after that, the screen keeps the old choice: an instrument that supports sound manager audibility gets the plain analyzer, or the sound manager stays up for instruments that lack it. Whenever the screen gets a new view model, the variant should follow the instruments present at that moment. From then on, title, view and view model must all belong to the same variant, without the director being rebuilt.

The director has two faces, and a single boolean, _supportsSoundManager, picks between them. The constructor asks the left and right instruments whether they support AudiologyFeature.SoundManagerAudibility and stores the answer. GetTitle, CreateLowerContent and CreateViewModel then all read that stored value. Nothing in those places asks the instruments again, so the answer is as old as the director itself.

That matters because the question is about something that can change. The expression reads Instrument through a null-conditional and turns a missing instrument into false, so the code already expects a side to be empty. A director constructed while both sides are empty records false, and it keeps saying false after a capable instrument arrives. The null handling itself is sensible; the fault is that a momentary "nothing here yet" becomes a permanent "not supported".

Take a concrete case. Both sides are empty at construction, and then a left instrument that supports the feature is attached before the view model is created. Under the present lines _supportsSoundManager is false, so the title is the LANGStrId1643104 string, the lower content is an AcousticAnalyzerView and the container resolves an AcousticAnalyzerViewModel. With the new lines CreateViewModel asks again, gets true and resolves a SoundManagerViewModel. A title requested from then on is the LANGStrId1644366 string, and activation makes sure a SoundManagerView is on screen.

The reverse case is just as real. Suppose the right instrument supports the feature at construction and is later exchanged for one that does not, with the left side empty. Today the flag remains true, and the director still builds the sound manager view and view model for an instrument without that feature. After the change the next view model is an AcousticAnalyzerViewModel, and the plain view replaces the sound manager view when that view model is activated.

The program constructs this director by passing it the fitting controller and casting the result to FittingScreenDirector, so the constructor signature and the type have to stay as they are. How long such a director lives, and whether it is ever rebuilt when instruments change, still has to be checked. I do not want correctness to depend on that: the class holds the controller it is given, so it can ask for itself at the right time.

The tempting small fix is to replace every read of the flag with a live query. I reject it because the three places are probably not called at the same instant. If an instrument changed between them, the title could name one variant while the view belonged to the other, and worse, a view could be bound to the wrong kind of view model. The present code is stale, but it is at least consistent with itself, and I have to keep that quality.

So the view model becomes the anchor. CreateViewModel is where the choice has its real consequence, because the concrete type is resolved there, and it is the natural moment to ask the instruments. Its answer goes into a nullable field, _viewModelUsesSoundManager. The UsesSoundManager property returns that value when there is one and queries the instruments directly when there is not, which covers a title or a view requested before any view model exists.

I record the answer only after the container has delivered the view model. If resolution throws, the field still describes the previous view model and not one that never came into being. The query runs once per call and its result is kept in a local, so the branch taken and the value recorded cannot differ even if an instrument changes in between.

The view is the harder part, because CreateLowerContent hands an element to the base, which probably places it on screen once and keeps it. If the view is built first and the instruments then change, assigning a new object to _mainView alone would not alter what the user sees. For that reason CreateLowerContent now returns a host that stays in place, and the actual view is the host's child. The declared return type is FrameworkElement, so the signature is unaffected. Any base code that expected the exact view type would notice the extra level, and that deserves a quick check.

I choose Decorator for the host because it does nothing except lay out one child. A ContentControl is focusable by default and would bring in an additional tab stop. The two views keep their NaN width and height, so they are still sized by layout, now inside the host. The data context goes on the view itself, as before.

The exchange takes place in ActivateCurrentViewModel, just before the data context is assigned. At that point the view model exists and the view is about to be bound, so it is the last moment at which a mismatch can be put right without the user seeing a broken binding. When the variants agree, the existing view is kept along with whatever state it holds. When they differ, the outgoing view has its data context cleared so that it does not stay bound to the earlier view model, and a new view goes into the host. Activation still needs CreateLowerContent to have run first, exactly as the comment there says.

One detail concerns construction order. The controller is stored in the constructor body, which runs after the base constructor. If the base requests the title or the content that early, today it reads the flag's initial false; the query therefore answers false while the controller field is unset. A plain view built at that stage is no longer a lasting mistake, since activation corrects it. A small shift follows from querying later: a controller whose LeftInstrument is itself null would fail at the first query instead of in the constructor.

There is a limit I accept on purpose. An instrument change while a view model is in use does not switch the screen on the spot; the title and the view stay with the view model they belong to, and the new choice arrives with the next view model. Swapping underneath an active view model would raise questions about unsaved adjustments that this class cannot answer. Similarly, if the base requests the title only once, or before the replacement view model is created, it would show the earlier text, so the order in which the base calls these methods should be checked.

Tests should fix the agreement between the three parts as well as the individual answers. The useful cases are: empty sides at construction with a capable instrument attached before CreateViewModel, a capable instrument exchanged for an incapable one between two view models, and support on only the left or only the right side. Each should check the title after the view model is created, the type of the view model, and the type of the host's child after activation. A further case should activate twice with unchanged instruments and confirm that the same view instance is still in the host, and one should change the instruments after CreateViewModel and confirm that title and view remain with that view model.

@@ -1,9 +1,10 @@
 /*
  * Drives the acoustic analyzer fitting screen and chooses between a sound manager variant and the
- * plain acoustic analyzer variant. The choice is made once in the constructor from the
- * instruments' features. It fixes the title, the view built in CreateLowerContent and the view
- * model resolved in CreateViewModel. Activation sets the view model active and makes it the view's
- * data context. Deactivation clears the active flag before the base handles the rest.
+ * plain acoustic analyzer variant. The choice is made from the instruments' features each time
+ * CreateViewModel resolves a view model, and the title and the view then follow that view model.
+ * Until there is one, they follow the instruments directly. Activation exchanges the view if it
+ * belongs to the other variant, sets the view model active and makes it the view's data context.
+ * Deactivation clears the active flag before the base handles the rest.
  */
 using Zenrovio.Inspire.FittingViews.WPF.AcousticAnalyzer;
 using Zenrovio.Inspire.FittingViews.WPF.AdjustmentBinding;
@@ -25,10 +26,22 @@
     public class AcousticAnalyzerDirector: NonGraphFittingScreenDirector
     {
         /// <summary>
-        /// Set once in the constructor; every later branch in this class reads it.
-        /// </summary>
-        bool _supportsSoundManager = false;
+        /// Asked for the instruments whenever the variant has to be chosen.
+        /// </summary>
+        readonly InspireFittingController _fittingController;
+        /// <summary>
+        /// Variant of the view model resolved last; null until the first one is resolved.
+        /// </summary>
+        bool? _viewModelUsesSoundManager;
+        /// <summary>
+        /// Stays in place on the screen while the view inside it can be exchanged.
+        /// </summary>
+        Decorator _viewHost;
         UserControl _mainView;
+        /// <summary>
+        /// Variant that _mainView was built for.
+        /// </summary>
+        bool _mainViewIsSoundManager;
         /// <summary>
         /// Initializes a new instance of the <see cref="AcousticAnalyzerDirector" /> class.
         /// </summary>
@@ -36,13 +49,35 @@
         public AcousticAnalyzerDirector(InspireFittingController fittingController)
             : base(fittingController)
         {
+            _fittingController = fittingController;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the title and the view belong to the sound manager variant.
+        /// </summary>
+        private bool UsesSoundManager
+        {
+            get
+            {
+                // Once a view model is resolved its variant counts, so that title and view match it.
+                return _viewModelUsesSoundManager ?? SupportsSoundManager();
+            }
+        }
+
+        /// <summary>
+        /// Asks the instruments present right now whether they support the sound manager.
+        /// </summary>
+        /// <returns></returns>
+        private bool SupportsSoundManager()
+        {
+            // Not set yet while the base constructor runs; activation corrects a view built then.
+            if (_fittingController == null)
+                return false;
+
             // Support on either side is enough; a side with no instrument counts as unsupported
             // through the null-conditional and ?? false.
-            if ((fittingController.LeftInstrument.Instrument?.Definition.SupportsAudiologyFeature(AudiologyFeature.SoundManagerAudibility) ?? false)
-                || (fittingController.RightInstrument.Instrument?.Definition.SupportsAudiologyFeature(AudiologyFeature.SoundManagerAudibility) ?? false))
-            {
-                _supportsSoundManager = true;
-            }
+            return (_fittingController.LeftInstrument.Instrument?.Definition.SupportsAudiologyFeature(AudiologyFeature.SoundManagerAudibility) ?? false)
+                || (_fittingController.RightInstrument.Instrument?.Definition.SupportsAudiologyFeature(AudiologyFeature.SoundManagerAudibility) ?? false);
         }
         /// <summary>
         /// Gets the title.
@@ -50,7 +85,7 @@
         /// <returns></returns>
         protected override string GetTitle()
         {
-            if (_supportsSoundManager)
+            if (UsesSoundManager)
                 return UITranslator.GetString(InspireStringEnums.InspireStringKeys.LANGStrId1644366);
             return UITranslator.GetString(InspireStringEnums.InspireStringKeys.LANGStrId1643104);
         }
@@ -61,7 +96,19 @@
         /// <returns></returns>
         protected override FrameworkElement CreateLowerContent()
         {
-            if (_supportsSoundManager)
+            _viewHost = new Decorator();
+            BuildMainView();
+
+            return _viewHost;
+        }
+
+        /// <summary>
+        /// Builds the view of the variant in use and puts it into the host.
+        /// </summary>
+        private void BuildMainView()
+        {
+            _mainViewIsSoundManager = UsesSoundManager;
+            if (_mainViewIsSoundManager)
             {
                 // NaN width and height leave the element sized by its WPF layout rather than at a
                 // fixed size.
@@ -72,7 +119,7 @@
                 _mainView = new AcousticAnalyzerView() { Width = Double.NaN, Height = Double.NaN };
             }
 
-            return _mainView;
+            _viewHost.Child = _mainView;
         }
 
         /// <summary>
@@ -103,14 +150,20 @@
             // can import the value under that contract name.
             container.ComposeExportedValue("AllowCustomMemoriesInAcousticAnalyzer", true);
             _Container = container;
-            if (_supportsSoundManager)
-            {
-                return container.GetExportedValue<SoundManagerViewModel>();
+            // Asked anew for every view model, as the instruments may have changed since the last.
+            bool supportsSoundManager = SupportsSoundManager();
+            object viewModel;
+            if (supportsSoundManager)
+            {
+                viewModel = container.GetExportedValue<SoundManagerViewModel>();
             }
             else
             {
-                return container.GetExportedValue<AcousticAnalyzerViewModel>();
-            }
+                viewModel = container.GetExportedValue<AcousticAnalyzerViewModel>();
+            }
+            // Recorded only after resolving, so that it always describes an existing view model.
+            _viewModelUsesSoundManager = supportsSoundManager;
+            return viewModel;
         }
 
         /// <summary>
@@ -122,6 +175,12 @@
             {
                 CurrentAdjustmentFittingViewModel.IsActive = true;
 
+            }
+            // The view may have been built before the instruments changed to the other variant.
+            if (_mainViewIsSoundManager != UsesSoundManager)
+            {
+                _mainView.DataContext = null;
+                BuildMainView();
             }
             // Assigned even when the cast yields null, which clears the view's data context;
             // CreateLowerContent must have run first so that _mainView is set.
